Several checks in the image map client tests pool results that belong to separate actions, so one action can cover for another. The blink and highlight test takes one time once both marks are gone, so a mark that clears at once still passes if the other lasts. The viewport test counts changes from the wheel and the drag together, and the mouse test looks at its events only after every gesture is done. Each mark and each gesture should be held to its own expectation, with nothing checked today lost, so that a failure points at the action that broke.

The clearest fault is in the test of the timed marks. Its loop runs while either `_camera.BlinkEndTime` or `_door.WarnEndTime` is set, and afterwards a single reading of `clock.ElapsedMilliseconds` must be at least 100. The comment above that check says the marks must not have cleared early, in the plural, but the reading only describes the moment when the slower of the two is gone. Nothing records when the faster one went.

A concrete case shows it. Suppose the blink on the camera is dropped about 20 ms in, while the highlight on the door lasts its full 150 ms. The loop keeps going because `WarnEndTime` is still set, it ends somewhere past 150, both null checks hold, and the elapsed time is well over 100, so the test passes with a broken blink. If I note the time at which each mark is first seen cleared, the camera gets a value not far above 20 and the door one past 150. The check on the camera then fails and the door's passes, which is the correct verdict.

The viewport test has the same shape. The comment there says that the wheel zoom and the drag each change the viewport, yet the assertion is only `viewPortChanged >= 2` over both. A drag probably reports more than one change as it moves, so a wheel that raises nothing followed by a drag that raises two events gives 2 and passes. The reverse, two from the wheel and none from the drag, passes as well. Taking the count right after the wheel step and requiring at least 1 there, then requiring the count after the drag to be greater than that, makes both cases fail. The two conditions together still imply a total of at least two, so the old requirement is kept in full.

In the mouse test the event list is compared once, after the last gesture. That pins the order but not which gesture produced which entry. The rubber band and the right click on empty map are the telling pair: if the band raised nothing and the click at (200, 200) then raised "group Camera", the final list would be exactly the four expected entries. Checking the list after each gesture closes this. The four entries must already be there when the band is released, and the existing final comparison then proves that the click on empty map added none.

I considered a small helper that compares the new events and clears the list after each gesture. It would be shorter per call, but it would take away the final comparison of the whole sequence, and the test reads well with the list simply growing by one entry at a time. I prefer the growing list, because the last assertion stays as it is. For the marks, two separate tests would also isolate them, but then a blink and a highlight would no longer be shown running side by side, so I keep one loop with two recorded times.

The loop needs some care. The recorded times are nullable, and a comparison of a null `long?` with 100 is false, so a mark that never clears cannot slip through the timing check. In that case the loop still stops at the 3000 ms limit and the `Assert.Null` on the end time fails first, as it does now. Each time is written only once, so a later poll cannot push an early clearing past the threshold.

Polling stays at 20 ms and the bound stays at 100. A recorded time can only be later than the real clearing, by the poll interval or a scheduling delay, so a healthy mark is not failed by the sampling itself. I leave the start of the clock where it is, since moving it ahead of the calls that set the marks would add their run time to the readings and make the lower bound slightly easier to meet.

One assumption remains to be checked against the controller: that events are raised while the gesture runs and not deferred. The present assertions already read the list and the counter without waiting, so this is probably so. If an intermediate check does fail, it exposes a gesture that does not do what the test's own comments claim, which is exactly what these cases should pin down.

@@ -59,18 +59,25 @@
             // The hit test returns a single item or null, and (200, 200) is empty map.
             Assert.Null(_controller.GetItemsByHitPoint(200, 200));
 
+            // The list is compared after every gesture, so an event raised by a later gesture cannot
+            // stand in for one that is missing from an earlier gesture.
             _control.ClickAt(100, 100);
+            Assert.Equal(new[] { "click Camera" }, _events);
             // A click count of 2 makes the second click a double click.
             _control.ClickAt(100, 100, 2);
+            Assert.Equal(new[] { "click Camera", "double Camera" }, _events);
             // Left down, a 3 by 1 pixel move and left up over the camera is reported as a drag of
             // the camera.
             _control.Down(100, 100);
             _control.MoveTo(103, 101);
             _control.Up(103, 101, MouseButtons.Left);
+            Assert.Equal(new[] { "click Camera", "double Camera", "drag Camera" }, _events);
             // The rubber band takes the camera only; a click on the empty map with the right button selects nothing.
             _control.Down(50, 50, MouseButtons.Right);
             _control.MoveTo(150, 150, MouseButtons.Right);
             _control.Up(150, 150, MouseButtons.Right);
+            // The group has to be there before the click on the empty map, not because of it.
+            Assert.Equal(new[] { "click Camera", "double Camera", "drag Camera", "group Camera" }, _events);
             // The right-button click at (200, 200) is expected to add no event, so the last entry
             // stays "group Camera".
             _control.Down(200, 200, MouseButtons.Right);
@@ -93,6 +100,9 @@
             // A wheel delta of 120 raises the relative zoom from 1 to 1.1.
             _control.Wheel(60, 40, 120);
             Assert.Equal(1.1, _controller.Data.RelativeZoom, 5);
+            // The wheel has to raise the event by itself; the drag is counted from here on.
+            int changedByWheel = viewPortChanged;
+            Assert.True(changedByWheel >= 1);
             var after = _controller.Data.TransformClientPoint(new Point(60, 40));
             Assert.Equal(under.X, after.X, 5);
             Assert.Equal(under.Y, after.Y, 5);
@@ -108,9 +118,8 @@
             // At zoom 1.1 the 20 pixel drag moves the view by 20 / 1.1 = 18.18 map units.
             Assert.Equal(20 / 1.1, moved.X, 4);
             Assert.Equal(10 / 1.1, moved.Y, 4);
-            // The wheel zoom and the drag each change the viewport, so the handler runs at least
-            // twice.
-            Assert.True(viewPortChanged >= 2);
+            // The drag changes the viewport too, so the handler has run again since the wheel zoom.
+            Assert.True(viewPortChanged > changedByWheel);
 
             // A relative viewport half the map's width and height makes the relative zoom 2.
             _controller.RelativeViewPort = new Rect(0.25, 0.25, 0.5, 0.5);
@@ -129,14 +138,25 @@
             Assert.NotNull(_door.WarnEndTime);
 
             var clock = Stopwatch.StartNew();
+            // The time at which each mark was first seen cleared, kept apart so that the longer
+            // lasting mark does not hide one that cleared too early.
+            long? blinkCleared = null;
+            long? warnCleared = null;
             // Polls every 20 ms for up to 3 s, so a mark that never clears fails the test rather
             // than hanging it.
-            while ((_camera.BlinkEndTime != null || _door.WarnEndTime != null) && clock.ElapsedMilliseconds < 3000)
+            while ((blinkCleared == null || warnCleared == null) && clock.ElapsedMilliseconds < 3000)
+            {
                 Thread.Sleep(20);
+                if (blinkCleared == null && _camera.BlinkEndTime == null)
+                    blinkCleared = clock.ElapsedMilliseconds;
+                if (warnCleared == null && _door.WarnEndTime == null)
+                    warnCleared = clock.ElapsedMilliseconds;
+            }
             Assert.Null(_camera.BlinkEndTime);
             Assert.Null(_door.WarnEndTime);
-            // The marks must not have cleared before 100 ms had passed.
-            Assert.True(clock.ElapsedMilliseconds >= 100);
+            // Neither mark may have cleared before 100 ms had passed.
+            Assert.True(blinkCleared >= 100, "The blink cleared after " + blinkCleared + " ms.");
+            Assert.True(warnCleared >= 100, "The highlight cleared after " + warnCleared + " ms.");
         }
     }
 }
